When the app starts, the whole scene shows at full brightness from the very first frame. The UI and the puzzles already hold back their fades until the launch wait time has passed, but the global alpha that shaders read is 1 from the start. On some devices this makes the opening look like a hard cut.

I'd like an optional, inspector-configurable fade-in from black at app launch. It should begin when the launch wait time ends and take an adjustable duration. It must combine with the existing tilt fade and the global alpha multiplier. With the option off, behaviour must stay exactly as it is today.

Right now the global alpha that shaders read is driven entirely by ProcessOrientationChangesAndGlobalAlpha. It takes a SmoothStep of the time since ScreenManager.LastDeviceTiltChange over deviceTiltFadeInTime, multiplies it by GlobalAlphaMultiplier and writes the result with Shader.SetGlobalFloat. Awake seeds that property with 1.0 so shaders see full visibility before the first Update. Nothing in this path knows about the app launch. The launch is handled only by IsInWaitTimeAfterLaunch, and that merely suppresses the UI and puzzle fade cycles during the first waitBeforeFirstUpdate seconds and the first minFramesBeforeFirstVisibleUpdate frames. So whatever the scene renders during that wait, and at the moment the UI starts fading in, appears at full global alpha. There is no way to start from black.

The wanted outcome is an opt-in fade from black that starts when the launch wait ends. The natural place for it is the global alpha, because that already dims everything at once for tilt changes. I add a second factor next to the tilt factor and multiply both with GlobalAlphaMultiplier. Multiplying keeps all three mechanisms independent. A tilt during the launch fade dips the alpha further and recovers on its own schedule, and DemoScreen's multiplier writes of 0, 1 or soundPercentage still scale the result exactly as they do today. I considered abusing GlobalAlphaMultiplier for this, but DemoScreen sets it directly, and the two would fight over one value.

For configuration I add a serialized bool to enable the feature, defaulting to false so existing scenes are unaffected. I also add a launch fade-in duration with the same Range(0f, 10f) attribute the other timings use. A private nullable float records when the launch fade started. It mirrors timeOnFirstUpdate: null means the wait is not over yet.

The start time has to be set at the point where the launch wait ends. IsInWaitTimeAfterLaunch already encodes that condition, both the seconds and the frame count, so I reuse it instead of duplicating the comparison. ProcessFadeCycle currently calls ProcessOrientationChangesAndGlobalAlpha first and IsInWaitTimeAfterLaunch afterwards, inside the shouldPerformFade expression. I move the wait check to the top of ProcessFadeCycle and store it in a local. If the wait is over and no start time exists yet, I record Time.time, then compute the global alpha. The local then feeds shouldPerformFade, so the condition for UI and puzzle fading is unchanged.

Moving the call earlier is harmless. IsInWaitTimeAfterLaunch only records timeOnFirstUpdate on its first call and reads Time.time and Time.frameCount, and neither changes within a frame. firstUpdateAfterPuzzleLoaded is still read and cleared in the same spot. A puzzle load still skips exactly one fade cycle, and it does not delay the launch fade, which is deliberate: the launch fade is about the app starting, not about puzzle content.

The factor itself lives in a small helper. If the option is off it returns 1, which makes the product identical to today's value. If the option is on but the start time is still null, it returns 0, so the scene stays black through the wait. A launch duration of 0 or less returns 1 directly. This avoids dividing zero elapsed time by zero on the start frame, which would give NaN. Otherwise it returns SmoothStep(0, 1, elapsed / launchFadeInTime). Unity's SmoothStep clamps its interpolant, so long after the fade the factor settles at exactly 1.

Awake needs a matching change. If it keeps seeding 1.0 while the option is on, shaders would show one fully visible frame before the first Update writes 0. So it seeds 0 when the option is enabled and 1.0 otherwise, and its comment says so. AdaptToOrientationChange calls ProcessOrientationChangesAndGlobalAlpha directly, possibly before the launch fade has started. It picks up the launch factor automatically, so a tilt during the wait still leaves the scene black rather than briefly revealing it.

A worked example with the option off: 0.25 s after a tilt with deviceTiltFadeInTime of 0.5 and a multiplier of 0.8, the tilt factor is SmoothStep at t = 0.5, which is 0.5. The launch factor is 1, so the result is 0.4, exactly as today. The example comment in ProcessOrientationChangesAndGlobalAlpha stays correct once it says that it assumes the launch fade is done or disabled, and I make that explicit.

A worked example with the option on: take waitBeforeFirstUpdate of 1, launchFadeInTime of 0.5, no tilt so far and a multiplier of 1, with the first Update at time 0.02. Today the global alpha is 1 in every frame. With the change it is 0 from Awake through the wait. The first frame where Time.time - 0.02 is at least 1 and the frame count exceeds minFramesBeforeFirstVisibleUpdate records the start time, and that frame still writes 0. A quarter second later the factor is SmoothStep at 0.5, so the alpha is 0.5. From half a second after the start onward it is 1. The UI fader starts its own fade in that same start frame, so both fades run side by side.

Edge cases. If GlobalAlphaMultiplier is 0 the product is 0 regardless, as now. If a tilt lands during the launch fade, the tilt factor drops to 0 and both recover independently; the dimmer of the two dominates, which looks right. The start time is recorded once and never reset, so a later puzzle load never replays the launch fade. The summary comments on ProcessFadeCycle and ProcessOrientationChangesAndGlobalAlpha both describe what happens every frame, so I extend them to mention the launch fade.

A test should pin down a few things. With the option off, the global alpha written each frame must equal the old tilt-times-multiplier value, including during the wait. With the option on, it must be 0 up to and including the frame where the wait ends, and it must rise monotonically to 1 over launchFadeInTime. A zero launch duration must jump straight to 1 without NaN. An orientation change during the wait must not lift the alpha above 0.

@@ -19,6 +19,15 @@
         [SerializeField]
         [Range(0f, 10f)]
         private float deviceTiltFadeInTime = 0.5f;
+
+        //if true, the whole scene fades in from black once the wait time after app launch is over
+        [SerializeField]
+        private bool fadeInAfterLaunch = false;
+
+        //how long it takes for the whole scene to fade in from black after app launch in seconds
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float launchFadeInTime = 0.5f;
 
         //UIFader
         [SerializeField]
@@ -49,6 +58,9 @@
         //true iff the puzzle was freshly loaded in this frame
         private bool firstUpdateAfterPuzzleLoaded = false;
 
+        //time at which the fade-in after app launch started (null while still in wait time after launch)
+        private float? launchFadeInStart = null;
+
         //globalAlphaMultiplier property (does clamping)
         public float GlobalAlphaMultiplier
         {
@@ -61,9 +73,10 @@
         {
             // The ID is cached so per-frame updates skip the string lookup, and the name must
             // match the global shader property. Starting at 1 lets shaders read full visibility
-            // before the first Update.
+            // before the first Update, unless the fade-in after launch is enabled, in which case
+            // the scene starts black so no fully visible frame slips through.
             globalAlphaPropertyID = Shader.PropertyToID("globalAlpha");
-            Shader.SetGlobalFloat(globalAlphaPropertyID, 1.0f);
+            Shader.SetGlobalFloat(globalAlphaPropertyID, fadeInAfterLaunch ? 0f : 1.0f);
         }
 
         private void Update()
@@ -79,15 +92,21 @@
 
         /// <summary>
         /// Fading starts on the first frame where waitBeforeFirstUpdate seconds have passed since
-        /// the first call and frameCount exceeds minFramesBeforeFirstVisibleUpdate.
+        /// the first call and frameCount exceeds minFramesBeforeFirstVisibleUpdate. The optional
+        /// fade-in after launch starts on that same frame, independent of puzzle loads.
         /// </summary>
         private void ProcessFadeCycle()
         {
-            //handle fading due to device tilt change
+            //check the wait time first, so the fade-in after launch can start in the frame the wait ends
+            bool inWaitTimeAfterLaunch = IsInWaitTimeAfterLaunch();
+            if(!inWaitTimeAfterLaunch && !launchFadeInStart.HasValue)
+                launchFadeInStart = Time.time;
+
+            //handle fading due to device tilt change and app launch
             ProcessOrientationChangesAndGlobalAlpha();
 
             //handle other forms of fading unless app just launched or a puzzle was loaded in this frame
-            bool shouldPerformFade = !IsInWaitTimeAfterLaunch() && !firstUpdateAfterPuzzleLoaded;
+            bool shouldPerformFade = !inWaitTimeAfterLaunch && !firstUpdateAfterPuzzleLoaded;
             // Cleared right after being read, so a puzzle load skips exactly one fade cycle.
             firstUpdateAfterPuzzleLoaded = false;
 
@@ -104,13 +123,16 @@
         /// <summary>
         /// Runs every frame, also during the launch wait and on load frames. While
         /// LastDeviceTiltChange is still float.MinValue the ratio is huge and SmoothStep returns 1.
+        /// The fade-in after launch is multiplied in as a separate factor.
         /// </summary>
         private void ProcessOrientationChangesAndGlobalAlpha()
         {
             //fade from black to restore normal puzzle view
             float fadeAlpha = Mathf.SmoothStep(0f, 1f, (Time.time - ScreenManager.LastDeviceTiltChange) / deviceTiltFadeInTime);
+            //fade from black after app launch (1 if disabled or done)
+            fadeAlpha *= GetLaunchFadeAlpha();
             // Example: 0.25 s after a tilt with a 0.5 s fade-in gives t = 0.5, SmoothStep 0.5, and
-            // a multiplier of 0.8 yields 0.4.
+            // a multiplier of 0.8 yields 0.4 (with the launch fade-in disabled or done).
             fadeAlpha *= GlobalAlphaMultiplier;
 
             //recurreing updates ends the fading process
@@ -126,6 +148,24 @@
 
             //check whether in wait time interval after launch
             return Time.time - timeOnFirstUpdate < waitBeforeFirstUpdate || Time.frameCount <= minFramesBeforeFirstVisibleUpdate;
+        }
+
+        //return the alpha factor of the fade-in after app launch (1 if disabled or done)
+        private float GetLaunchFadeAlpha()
+        {
+            //option disabled: the scene is visible right away
+            if(!fadeInAfterLaunch)
+                return 1f;
+
+            //still in wait time after launch: keep the scene black
+            if(!launchFadeInStart.HasValue)
+                return 0f;
+
+            //a zero fade-in time means the scene appears at once
+            if(launchFadeInTime <= 0f)
+                return 1f;
+
+            return Mathf.SmoothStep(0f, 1f, (Time.time - launchFadeInStart.Value) / launchFadeInTime);
         }
 
         //call when the current puzzle has changed (in wake of a new puzzle being loaded)
